The probing code in the attached values table is hard to read. A local called length actually holds the bucket mask, growing the table relies on a loop with no body whose whole search is packed into its header, and the same empty-slot search is then written out again in another form. Entries are also written one field at a time and read back by repeated indexing. Make the code say what it does, so that someone changing the probing can check it at a glance. Lookup results, slot placement, enumeration order and growth must all stay exactly as they are.

The weakness here is legibility, not behaviour. Add, Remove and Get each start with a local called length that is set to this.entries.Length - 1 and is then only ever combined with a hash code or an index through a bitwise and. It is a mask, and the comment in Add already calls it one: with 4 slots the mask is 3. A reader who trusts the name sees a length that is one short and has to work out that nothing is off by one.

The growth part of Add is the worst of it. It declares newBucketIndex on its own line, then runs a for statement whose initialiser hashes the key, whose condition tests the slot, whose step advances the index, and whose body is a lone semicolon. That semicolon carries all the meaning, and it is easy to overlook or to break. Right after it, the new key is placed by a while loop that performs the very same search with different local names.

So one operation, finding the first empty slot from a key's home bucket, is spelled two ways within a few lines. I want it spelled once, with a name. A private static FindEmptyBucket takes an array and an attachment, computes the mask, and walks forward with an ordinary while loop until it meets a null Attachment. The rehash calls it for each old entry, and the insertion that follows calls it for the new key.

The helper takes the array as a parameter because during the rehash the target is newEntries, which is not yet assigned to this.entries. Making it static also keeps it clear of the struct instance, which matters a little in a mutable struct: it can only read what it is handed. I keep the present order too, so the field is switched to the doubled array first and the new key goes in afterwards.

The search has no bound of its own, so it needs at least one empty slot or it never ends. That is equally true of both loops today. It holds because the doubled array is at most half full while old entries move across, and exactly half full when the new key arrives. I state the requirement in the helper's summary and keep the remark about the half-full array next to the calls that depend on it.

I consider going further and folding the main loops of Add, Get and Remove into one shared probe, and decide against it. They do not ask the same question. Add has to remember the first tombstone in firstFree, Get stops at an empty slot, and Remove deliberately visits every slot, as its comment says. A common routine would need switches or several results, and would be harder to follow than three plain loops.

Swapping the array for a Dictionary would remove the probing altogether, but it is a different change. It could alter the order in which pairs are enumerated, which here follows slot order, and it would alter what each instance costs in memory. The attachment table keeps AttachedValues on its rows and loops over them with foreach, so I do not want order to move as a side effect of a tidy-up.

Take a table with one slot holding a key whose hash code is 5, and add a different key whose hash code is 3. Today length is 0, bucket 0 holds another live key, and the loop ends with firstFree still -1. The new array has 2 slots and newLength is 1. The old key goes to 5 & 1, which is bucket 1. The new key also starts at bucket 1, finds it taken, wraps to bucket 0 and is written there.

With the new lines, mask is 0 and the loop ends in the same state. The array again gets 2 slots. FindEmptyBucket returns 1 for the old key, then starts at 1 for the new key, sees it occupied and returns 0. The layout is identical, so enumeration yields the key with hash code 3 first and the one with 5 second, both before and after. Writing the size as Length * 2 instead of a shift gives the same number and reads as the doubling it is.

Entry writes are the next thing to straighten out. Setting Attachment and then Value through two indexed statements leaves the reader to check that both halves target the same slot. Assigning a whole new Entry says that the slot is replaced. In Remove I spell out Value = null in the initialiser even though it is the default, because the comment above it explains that clearing Value drops the stored reference, and that should stay visible in the code.

There is a trap with structs here. In Get I copy the slot into a local called entry, which is safe since Get only reads it: the match test, the returned value and the empty-slot test all use the same copy. Doing that in Remove and then assigning to the local would change only the copy and leave the key in the table. For that reason Remove keeps indexing into the array both for its test and for its write.

The enumerator can become a foreach over this.entries, which drops the four indexed reads. Timing deserves a check, because an iterator runs lazily. The current loop reads a slot when it reaches that slot, and foreach over an array also copies each element only as it gets there. An iterator in a struct works on its own copy of the struct, so the array it walks is the same one in both versions. The tests that skip null and Removed stay.

The remaining edit in Add is its loop counter. Today count is declared ahead of the loop because the rehash borrows it again, and the condition uses != where the other methods use <. Once the rehash is a foreach, nothing needs the counter afterwards, so Add can use the same for header as Get and Remove. It still makes at most one pass over all slots, and the same combined condition decides when a slot is written at once.

Since nothing should change for callers, tests should pin down the present behaviour. I would use attachments with colliding hash codes, if the tests can control those, and check growth from 1 to 2 to 4 slots with every key still found and the enumeration order fixed. Others should cover overwriting an existing key, a stored null coming back as null and not as the default, and removing a key and then adding another that lands on the tombstone while keys further along remain reachable.

@@ -31,16 +31,15 @@
 
             if (this.entries != null)
             {
-                int length = this.entries.Length - 1;
+                int mask = this.entries.Length - 1;
                 // Example: with 4 slots the mask is 3, so hash code 6 starts at bucket 2 and then
                 // probes 3, 0 and 1.
-                int bucketIndex = attachment.GetHashCode() & length;
+                int bucketIndex = attachment.GetHashCode() & mask;
 
                 // Index of the first tombstone on the chain, or -1; it is used only when neither
                 // the key nor an empty slot comes first.
                 int firstFree = -1;
-                int count;
-                for (count = 0; count != this.entries.Length; count++)
+                for (int i = 0; i < this.entries.Length; i++)
                 {
                     Attachment entryAttachment = this.entries[bucketIndex].Attachment;
 
@@ -48,8 +47,7 @@
                     // tombstoned slot seen before the first free slot, or that free slot.
                     if (entryAttachment == attachment || (entryAttachment == null && firstFree < 0))
                     {
-                        this.entries[bucketIndex].Attachment = attachment;
-                        this.entries[bucketIndex].Value = value;
+                        this.entries[bucketIndex] = new Entry { Attachment = attachment, Value = value };
                         return;
                     }
 
@@ -65,45 +63,28 @@
                         firstFree = bucketIndex;
                     }
 
-                    bucketIndex = (bucketIndex + 1) & length;
+                    bucketIndex = (bucketIndex + 1) & mask;
                 }
 
                 if (firstFree >= 0)
                 {
-                    this.entries[firstFree].Attachment = attachment;
-                    this.entries[firstFree].Value = value;
+                    this.entries[firstFree] = new Entry { Attachment = attachment, Value = value };
                     return;
                 }
 
                 // Reaching here means every slot held a live key other than this one, so the
                 // rehash below never meets a null or Removed entry.
-                Entry[] newEntries = new Entry[this.entries.Length << 1];
-                int newLength = newEntries.Length - 1;
-
-                for (count = 0; count != this.entries.Length; count++)
-                {
-                    // The doubled array is at most half full, so the empty-slot search always
-                    // ends.
-                    int newBucketIndex;
-
-                    // Find the first empty entry.
-                    for (newBucketIndex = this.entries[count].Attachment.GetHashCode() & newLength; newEntries[newBucketIndex].Attachment != null; newBucketIndex = (newBucketIndex + 1) & newLength) ;
-
-                    newEntries[newBucketIndex] = this.entries[count];
-                }
-                
+                Entry[] newEntries = new Entry[this.entries.Length * 2];
+
+                // The doubled array is at most half full, so the empty-slot search always ends,
+                // both for the old entries and for the new one.
+                foreach (Entry entry in this.entries)
+                {
+                    newEntries[FindEmptyBucket(newEntries, entry.Attachment)] = entry;
+                }
+
                 this.entries = newEntries;
-
-                length = this.entries.Length - 1;
-                bucketIndex = attachment.GetHashCode() & length;
-
-                while (this.entries[bucketIndex].Attachment != null)
-                {
-                    bucketIndex = (bucketIndex + 1) & length;
-                }
-
-                this.entries[bucketIndex].Attachment = attachment;
-                this.entries[bucketIndex].Value = value;
+                this.entries[FindEmptyBucket(this.entries, attachment)] = new Entry { Attachment = attachment, Value = value };
             }
             else
             {
@@ -121,8 +102,8 @@
 
             if (this.entries != null)
             {
-                int length = this.entries.Length - 1;
-                int bucketIndex = attachment.GetHashCode() & length;
+                int mask = this.entries.Length - 1;
+                int bucketIndex = attachment.GetHashCode() & mask;
 
                 // Unlike Get, this scan does not stop at an empty slot; it visits every slot once.
                 for (int i = 0; i < this.entries.Length; i++)
@@ -131,12 +112,11 @@
                     {
                         // Writing Removed instead of null keeps later entries on the chain
                         // reachable by Get, and clearing Value drops the stored reference.
-                        this.entries[bucketIndex].Attachment = Removed;
-                        this.entries[bucketIndex].Value = null;
+                        this.entries[bucketIndex] = new Entry { Attachment = Removed, Value = null };
                         return true;
                     }
 
-                    bucketIndex = (bucketIndex + 1) & length;
+                    bucketIndex = (bucketIndex + 1) & mask;
                 }
             }
 
@@ -152,25 +132,27 @@
 
             if (this.entries != null)
             {
-                int length = this.entries.Length - 1;
-                int bucketIndex = attachment.GetHashCode() & length;
+                int mask = this.entries.Length - 1;
+                int bucketIndex = attachment.GetHashCode() & mask;
 
                 for (int i = 0; i < this.entries.Length; i++)
                 {
-                    if (this.entries[bucketIndex].Attachment == attachment)
+                    Entry entry = this.entries[bucketIndex];
+
+                    if (entry.Attachment == attachment)
                     {
                         // A stored null is returned as is, so callers can pass a sentinel default
                         // to tell a miss from a null value.
-                        return this.entries[bucketIndex].Value;
+                        return entry.Value;
                     }
 
                     // Empty entry indicates that the attachment does not exist in this structure.
-                    if (this.entries[bucketIndex].Attachment == null)
+                    if (entry.Attachment == null)
                     {
                         break;
                     }
 
-                    bucketIndex = (bucketIndex + 1) & length;
+                    bucketIndex = (bucketIndex + 1) & mask;
                 }
             }
 
@@ -181,11 +163,11 @@
         {
             if (this.entries != null)
             {
-                for (int i = 0; i < this.entries.Length; i++)
-                {
-                    if (this.entries[i].Attachment != null && this.entries[i].Attachment != Removed)
-                    {
-                        yield return new KeyValuePair<Attachment, object>(this.entries[i].Attachment, this.entries[i].Value);
+                foreach (Entry entry in this.entries)
+                {
+                    if (entry.Attachment != null && entry.Attachment != Removed)
+                    {
+                        yield return new KeyValuePair<Attachment, object>(entry.Attachment, entry.Value);
                     }
                 }
             }
@@ -194,6 +176,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty slot on the probe chain of the attachment. The
+        /// table must have at least one empty slot, otherwise the search never ends.
+        /// </summary>
+        private static int FindEmptyBucket(Entry[] table, Attachment attachment)
+        {
+            int mask = table.Length - 1;
+            int bucketIndex = attachment.GetHashCode() & mask;
+
+            while (table[bucketIndex].Attachment != null)
+            {
+                bucketIndex = (bucketIndex + 1) & mask;
+            }
+
+            return bucketIndex;
         }
 
         [DebuggerDisplay("{Attachment} : {Value}")]
